Placing the cutlery fails in confusing ways when the scene is not set up the way this logic expects. A missing task info object or "TopCamera" child produces a bare NullReferenceException in Awake. More chopsticks than chopstick slots (or no slots at all) throws an index error halfway through a drop, leaving the chopstick half-placed. A cutlery type with no slot silently reuses the previous drag's scale. Each of these should produce a clear error that names what is wrong. A chopstick that has no slot should go back where it came from instead of breaking the drop.

This component works out, from the task info object, where each kind of cutlery goes. It then lets the player drag each item onto its slot. Several of its lookups assume a correctly built scene, and when that assumption fails they throw a generic exception at the worst possible point.

The first such point is Awake. It reads ScrubCutleryTaskInfo.Instance and immediately calls scrubInfo.transform.Find("TopCamera").GetComponent<Camera>(). If the info object is absent, or the child is missing or renamed, the result is a NullReferenceException. Nothing in it mentions which object or child is wrong. I want a Debug.LogError that says what was looked for and on which object, and then `enabled = false` followed by a return. A disabled behaviour does not get Start or Update, so no drag handlers get registered against a half-initialised component. Instance is already set, so ScrubCutleryTask still finds the instance; it simply never sees handleSuccess turn true. That is the honest outcome for a scene that cannot run this step.

The chopsticks are the more serious gap. The drop code indexes placeKuaiZiTranArr[kuaiZiIdx], and the comment there already says the array needs one entry per chopstick. Nothing checks it. Take four chopsticks under plateTran and an array of two entries. The first two drops succeed. On the third accepted drop, the code first clears the handlers, calls cutleryList.Remove, plays the sound and calls SetParent. Only then does it throw IndexOutOfRangeException on the localPosition line. The chopstick ends up parented to the slot collider at a meaningless local position. It is already out of the list, and dragCutlery is never reset. An empty array is worse: OnBeginDragCutlery reads placeKuaiZiTranArr[0] for the drag scale, so the very first chopstick drag throws. That happens before the top camera is enabled and before the layer change.

I handle this in three connected places. Start already walks every CutleryInterface, so while it registers them it can also count the KuaiZi ones. If that count exceeds the number of slots, it logs an error with both numbers. The misconfiguration is then reported at load time rather than only when the player reaches it. A small private helper returns the slot count, treating a null array as zero. Start, the begin-drag handler and the end-drag handler all use it, so the three places cannot disagree. I take placeKuaiZiTranArr to be an array, which its name suggests, so Length is the right member. That still has to be checked against its declaration.

In OnEndDragCutlery, the decision belongs in the acceptance test and not in the placement code. For a KuaiZi drop, if kuaiZiIdx has reached the slot count, I log an error naming the item and the counts, and leave isInAnPlaceTran false. The existing rejection branch then restores the chopstick to oldCutleryPos and oldCutleryScale. The item keeps its handlers and stays in cutleryList. This ordering matters: checking later, after the removal from the list, would just reproduce today's half-placed state with a nicer message. Guarding the acceptance test also protects placeKuaiZiTranArr[0].parent, because an empty array now fails the count check first. With the four-chopsticks, two-slots example, the third drop now logs the error and sends the chopstick home instead of throwing. One consequence follows: the list never empties, so handleSuccess stays false. Today it could still become true by accident, through the removal that happened before the throw. I prefer the stuck, clearly logged state to a success built on a broken placement.

OnBeginDragCutlery has a quieter flaw. newCutleryScale is a field that only the four type branches assign. A cutlery type with no branch therefore gets whatever scale the previous drag computed, which may be a plate's or a bowl's. I add a final else that logs the unhandled type and uses oldCutleryScale, so the item keeps its size. The KuaiZi branch gets the same fallback when there are no slots. The end-drag chain gets a matching final else that logs that no slot exists for that type. That drop was already rejected silently; now it says why.

I considered clamping kuaiZiIdx to the last slot instead of rejecting. That would stack two chopsticks on the same transform and hide the setup error, which is worse than a visible refusal. I also considered throwing a descriptive exception instead of logging. In a drag callback, though, that still leaves the item unrestored, at its drag position and scale. Logging and falling back keeps the scene consistent.

Edge cases follow from this. A null placeKuaiZiTranArr counts as zero slots everywhere, so a scene with no chopsticks and no array stays quiet. A scene with exactly as many slots as chopsticks behaves as before, because the new condition only fires when kuaiZiIdx is at least the slot count. Plates, bowls and the spoon follow the same paths as before. The Awake checks return before touching topCamer, so the camera setup lines only run with a valid camera.

A test should pin down four things. A scene with one chopstick slot and two chopsticks logs the Start error. The second chopstick dropped on the right collider returns to its start position and scale, stays in cutleryList, and leaves handleSuccess false. An empty slot array lets a chopstick drag begin without throwing, keeping its original scale. A missing "TopCamera" child disables the component with a logged message instead of throwing.

@@ -42,7 +42,20 @@
     {
         Instance = this;
         scrubInfo = ScrubCutleryTaskInfo.Instance;
-        topCamer = scrubInfo.transform.Find("TopCamera").GetComponent<Camera>();
+        if (scrubInfo == null)
+        {
+            Debug.LogError("LogicPlaceCutlery: ScrubCutleryTaskInfo.Instance is null, cutlery placing cannot start.");
+            enabled = false;
+            return;
+        }
+        Transform topCameraTran = scrubInfo.transform.Find("TopCamera");
+        topCamer = topCameraTran != null ? topCameraTran.GetComponent<Camera>() : null;
+        if (topCamer == null)
+        {
+            Debug.LogError("LogicPlaceCutlery: no Camera found on child \"TopCamera\" of " + scrubInfo.name + ", cutlery placing cannot start.");
+            enabled = false;
+            return;
+        }
         topCamer.enabled = false;
         // Copies the main camera's pose and projection so items drawn by the top camera line up
         // with the scene; the camera stays disabled until a drag begins.
@@ -62,10 +75,19 @@
 
         // Only items under plateTran at Start are registered.
         CutleryInterface[] tempArr = scrubInfo.plateTran.GetComponentsInChildren<CutleryInterface>();
+        int kuaiZiCount = 0;
         foreach (var item in tempArr)
         {
             cutleryList.Add(item);
             item.SetDragHandler(OnBeginDragCutlery,OnDragCutlery,OnEndDragCutlery);
+            if (item.cutleryType == CutleryType.KuaiZi)
+            {
+                kuaiZiCount++;
+            }
+        }
+        if (kuaiZiCount > GetKuaiZiSlotCount())
+        {
+            Debug.LogError("LogicPlaceCutlery: " + kuaiZiCount + " chopsticks under " + scrubInfo.plateTran.name + " but placeKuaiZiTranArr has only " + GetKuaiZiSlotCount() + " slots; the extra chopsticks cannot be placed.");
         }
     }
 
@@ -101,6 +123,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of chopstick slots in placeKuaiZiTranArr, or 0 when the array is not set.
+    /// </summary>
+    private int GetKuaiZiSlotCount()
+    {
+        return scrubInfo.placeKuaiZiTranArr == null ? 0 : scrubInfo.placeKuaiZiTranArr.Length;
+    }
+
     #region Drag事件处理
 
     public void OnBeginDragCutlery(GameObject obj, PointerEventData data, GameObject interObj)
@@ -120,11 +150,24 @@
         }
         else if(dragCutlery.cutleryType==CutleryType.KuaiZi)
         {
-            newCutleryScale = ScaleAction.GetLocalEndScale(dragCutlery.transform, scrubInfo.placeKuaiZiTranArr[0].lossyScale);
+            if (GetKuaiZiSlotCount() == 0)
+            {
+                Debug.LogError("LogicPlaceCutlery: placeKuaiZiTranArr has no slots, " + dragCutlery.name + " keeps its scale.");
+                newCutleryScale = oldCutleryScale;
+            }
+            else
+            {
+                newCutleryScale = ScaleAction.GetLocalEndScale(dragCutlery.transform, scrubInfo.placeKuaiZiTranArr[0].lossyScale);
+            }
         }
         else if (dragCutlery.cutleryType == CutleryType.ShaoZi)
         {
             newCutleryScale = ScaleAction.GetLocalEndScale(dragCutlery.transform, scrubInfo.placeShaoZiTran.lossyScale);
+        }
+        else
+        {
+            Debug.LogError("LogicPlaceCutlery: no slot is defined for cutleryType " + dragCutlery.cutleryType + ", " + dragCutlery.name + " keeps its scale.");
+            newCutleryScale = oldCutleryScale;
         }
         dragCutlery.transform.localScale = newCutleryScale;
         topCamer.enabled = true;
@@ -173,7 +216,12 @@
             }
             else if(dragCutlery.cutleryType == CutleryType.KuaiZi)
             {
-                if(hitInfo.collider.transform == scrubInfo.placeKuaiZiTranArr[0].parent)
+                // With every chopstick slot used, the drop is rejected so the item goes back.
+                if (kuaiZiIdx >= GetKuaiZiSlotCount())
+                {
+                    Debug.LogError("LogicPlaceCutlery: no free chopstick slot left (" + kuaiZiIdx + " used of " + GetKuaiZiSlotCount() + "), " + dragCutlery.name + " goes back.");
+                }
+                else if(hitInfo.collider.transform == scrubInfo.placeKuaiZiTranArr[0].parent)
                 {
                     isInAnPlaceTran = true;
                 }
@@ -184,6 +232,10 @@
                 {
                     isInAnPlaceTran = true;
                 }
+            }
+            else
+            {
+                Debug.LogError("LogicPlaceCutlery: no slot is defined for cutleryType " + dragCutlery.cutleryType + ", " + dragCutlery.name + " goes back.");
             }
         }
 
